The required-revision check can be tied to only one feature value, matched by equality, and it cannot be tied to any value when the revision comes from the record's metadata. Newer firmware often adds several options at once or raises a numeric limit, and such rules cannot be stated on the property without rejecting settings that older modules handle well. Let a property declare several values, or everything above a given number, as needing the revision, for fixed and metadata revisions alike. A property without a value should count as not using a restricted feature. Existing declarations must keep their meaning.

The attribute decides in one expression whether a property makes use of the feature that needs newer firmware. `featureEnabled` is true when `newFeatureValue` is null, or when the current value equals it. That leaves two possibilities: every value of the property needs the revision, or exactly one does. The header comment says the same, that the check runs only while the property equals the given value.

Firmware rarely grows in that shape. A release that adds one mode often adds two, and a release that raises a maximum makes a whole range of numbers newly legal. The first can be approximated by stacking attributes, since `AllowMultiple` is on, at the price of repeating the revision numbers for each value. The second cannot sensibly be stated at all, because a range would need one attribute per number.

The metadata form is worse off. Its constructor takes only the module property name and sets `useMetadata`, so there is no place to say which values matter. A record whose metadata carries the revision must have every value of the property checked, including those the old firmware always understood.

I want two additional ways of describing feature use, both available whichever source the revision has. Named attribute arguments suit this better than more constructors. A constructor taking an `object[]` next to one taking an `object` would change which overload a literal null or a string array picks, and that could silently alter an existing declaration. Settable properties leave every present constructor call binding exactly as it does now, and they combine with the metadata constructor without a special overload.

The first is `FeatureValues`, a list compared with `Equals`, which is how the single value is compared today. The values therefore have to carry the property's own type: an `int` 5 does not equal a boxed `short` 5. I keep that rule instead of adding conversion, because two comparison rules for the same idea would be confusing, and the comment on the property says so.

The second is `FeatureAbove`, the highest number the older firmware accepts. I make it exclusive because that is the number one finds in the old manual, and for fractional settings there is no clean "first new value" to write down. It is a `double` because attribute arguments cannot be nullable or decimal, and NaN serves as "not set". The current value goes through `Convert.ToDouble` with the invariant culture, so any numeric type works and the machine's locale has no influence.

Take a property whose maximum goes from 16 to 32 in revision 3.2, on a module with firmware 3.1. Declared today with no feature value, the expression is true for 16 and the setting is rejected although the module supports it. Declared with feature value 32, it is false for 24, so 24 passes unchecked although the module does not support it. With `FeatureAbove = 16`, `UsesFeature` gives false for 16, since 16 is not greater than 16, and true for both 24 and 32, so the check runs for precisely the new range.

The three descriptions are alternatives: matching any one of them means the feature is in use. If none is given, every value counts, which is what a null `newFeatureValue` means now. An empty or null list is treated as not given, so it restricts nothing. The other reading would turn the attribute into a check that never runs, and a silent pass is the worse mistake for a compatibility rule.

An unset property needs a decision. At present, a null current value combined with a feature value makes `curent.Equals` throw a NullReferenceException. Once more declarations restrict by value, that case becomes easier to reach, and `Convert.ToDouble` would read a null object as zero, which could even exceed a negative limit. So `UsesFeature` answers false for null as soon as any restriction exists. Without a restriction it still answers true before looking at the value, so unrestricted declarations treat null as they do now.

Some limits of the numeric comparison are worth stating. A `float` 0.1 widens to slightly more than the `double` 0.1, so a limit on a float property should be written as `0.1f`, and the comment mentions that. Very large 64-bit integers lose precision in a double, which I accept for device settings. A value that cannot be converted to a number makes the conversion throw; that is a mistake in the declaration, and hiding it would disable the rule unnoticed. Listed values are tried first, so conversion happens only when it is needed.

I put the decision in a private `UsesFeature` method instead of widening the expression in `Validate`. The order of the questions matters here, no restriction first, then null, then the comparisons, and it reads better as separate returns. `Validate` still obtains a plain bool before its condition, so the comment about both operands being computed beforehand remains true. The revision reads from metadata stay where they are, before the feature decision, so a metadata record still needs both revision values even when the property does not use the feature.

Tests should use a module with firmware older than the required revision and pin the boundary: the limit itself passes and the next number up fails. They should cover each entry of a list and one value outside it, a list together with the single constructor value, and both arguments with the metadata constructor. An unset property should pass when a restriction is present, and an empty list should behave like no restriction. One existing declaration with a single feature value and one without any should show the same outcome as before.

@@ -2,11 +2,14 @@
  * Rejects a record's property when the firmware of the module referenced by another property is
  * older than a required revision. The required revision is either fixed by the constructor or read
  * from the record's metadata values FirmwareMajorRevision and FirmwareMinorRevision. A required
- * major of 0 turns the check off. When a feature value is given, the check runs only while the
- * property equals it. The module's information is looked up in the in-memory store by slot number,
- * and a missing entry passes.
+ * major of 0 turns the check off. The check can be restricted to the property values that use the
+ * new feature: a single value given to the constructor, a list of values (FeatureValues), or every
+ * number greater than a limit (FeatureAbove). It then runs only while the property matches at least
+ * one of them, and a property without a value matches none. The module's information is looked up in
+ * the in-memory store by slot number, and a missing entry passes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Normevex.Core.Interfaces;
 using Normevex.Core.Client;
@@ -25,6 +28,9 @@
 		readonly int minor;
 		readonly string module_property = string.Empty;
 		readonly object newFeatureValue;
+		// These two are set through named attribute arguments, so they cannot be readonly.
+		object[] featureValues = new object[0];
+		double featureAbove = double.NaN;
 
 		public RequiredRevisionAttribute( string module_property, int major, int minor )
 		{
@@ -34,6 +40,8 @@
 			this.module_property = module_property;
 		}
 
+		// Reads the required revision from the metadata. Use FeatureValues or FeatureAbove to
+		// restrict the check to some values of the property.
 		public RequiredRevisionAttribute( string module_property )
 		{
 			useMetadata = true;
@@ -45,6 +53,28 @@
 			newFeatureValue = new_feature_value;
 		}
 
+		/// <summary>
+		/// Values of the property that need the required revision, in addition to the one given to
+		/// the constructor, if any. They are compared with Equals, so they must have the property's
+		/// own type. An empty list restricts nothing.
+		/// </summary>
+		public object[] FeatureValues
+		{
+			get { return featureValues; }
+			set { featureValues = value ?? new object[0]; }
+		}
+
+		/// <summary>
+		/// Highest number that older firmware accepts. Every greater value needs the required
+		/// revision, the limit itself does not. Only for numeric properties; for a float property
+		/// write the limit as a float (0.1f). NaN, the default, means that there is no limit.
+		/// </summary>
+		public double FeatureAbove
+		{
+			get { return featureAbove; }
+			set { featureAbove = value; }
+		}
+
 		public string Validate( Record record, string property )
 		{
 			string result = string.Empty;
@@ -53,8 +83,7 @@
 			int rev_maj = useMetadata ? (int)record.Meta.GetProperty( "FirmwareMajorRevision" ) : major;
 			int rev_min = useMetadata ? (int)record.Meta.GetProperty( "FirmwareMinorRevision" ) : minor;
 			object curent = record.Value<object>( property );
-			// Without a feature value, every property value counts as enabling the feature.
-			bool featureEnabled = newFeatureValue.IsNull() || curent.Equals( newFeatureValue );
+			bool featureEnabled = UsesFeature( curent );
 
 			// Both operands are already computed bools, so the non-short-circuiting & gives the
 			// same result as &&.
@@ -97,6 +126,31 @@
 			return result;
 		}
 
+		// Tells whether a property value uses the feature that needs the required revision.
+		bool UsesFeature( object value )
+		{
+			bool hasLimit = !double.IsNaN( featureAbove );
+
+			// Without any restriction, every property value counts as using the feature.
+			if ( newFeatureValue.IsNull() && featureValues.Length == 0 && !hasLimit )
+			{
+				return true;
+			}
+
+			// A property without a value does not use a restricted feature.
+			if ( value == null )
+			{
+				return false;
+			}
+
+			if ( value.Equals( newFeatureValue ) || featureValues.Any( v => value.Equals( v ) ) )
+			{
+				return true;
+			}
+
+			return hasLimit && Convert.ToDouble( value, CultureInfo.InvariantCulture ) > featureAbove;
+		}
+
 		public ValidationSeverity Severity
 		{
 			get { return ValidationSeverity.Error; }
